Cancelling a measurement does not behave consistently. If the instrument call fails because it was stopped, the caller gets that failure instead of a cancellation. If the instrument reports that it has stopped after a cancel, the waiting measurement is not released as an uncancelled one would be. Cancelling with nothing running leaves the measurement state showing a pending cancellation.

A cancelled measurement should finish promptly and report cancellation, keeping the underlying error available, though a lost connection should still be reported as such. Cancelling while idle should still send the stop but leave the state alone, and a finished measurement must not disturb the state of the next one.

Cancellation here is a state value plus a stop request: CancelMeasure sets MeasurementState to CancellationRequested and then calls StopMeasurement on the instrument. Measure looks at that state only on its success path, where it throws an OperationCanceledException if a result came back after a cancel. The other ways a cancelled call can end are not covered, and neither is a cancel that arrives when no call is under way.

The first gap is the catch block, which hands whatever it caught straight to LogAndThrowException. Suppose the state is CancellationRequested and the instrument call ends with a TimeoutException because the stop left it without a result. Under the present lines the TimeoutException is what gets logged and passed on, so a caller that handles OperationCanceledException treats its own cancel as a fault. With the new lines the same input becomes an OperationCanceledException with the usual message and the TimeoutException as its inner exception. With the state still at Measuring, the same TimeoutException goes through untouched, as it should.

Two exception types stay as they are even when a cancel is pending. An OperationCanceledException is already the right answer, and wrapping it would only nest one inside another; this includes the one thrown on the success path, which passes through the same catch block. A NotConnectedException tells the caller something a cancellation would hide, namely that the sensor is gone and the next command will probably fail too. I prefer keeping that visible over a uniform cancellation result.

The second gap is in UpdateMeasureState. It fires the last measurement result again when the instrument has stopped while Measure is still waiting, but it recognises a waiting call only by the Measuring state. After CancelMeasure the state is CancellationRequested, so a call with measurementRunning set to false does nothing, precisely when a stop has just been requested. The waiting call then has to end some other way, probably by running into a timeout. Treating both states as a waiting call makes the same input fire the last result; Measure then returns from the instrument, sees the pending cancel and throws, so a stale result never reaches the caller.

That widening is safe only if CancellationRequested really means that a call is waiting, and today it does not. CancelMeasure sets it unconditionally, so a cancel while idle leaves it in place with no finally block coming along to clear it. With the wider condition alone, every later report of a stopped instrument would fire an old result to nobody. So CancelMeasure now moves to CancellationRequested only from Measuring. Starting from Failed, a cancel currently ends in CancellationRequested; afterwards it ends in Failed. The connection check and the StopMeasurement call still happen in both cases, since something other than this state may have set the instrument measuring. A second cancel during the same call finds CancellationRequested already set, leaves it, and sends the stop again.

The order in the finally block matters for the same reason. CommandEnd currently runs before the state goes back to Failed. If CommandBegin and CommandEnd serialise commands, as their names suggest, another thread can start its own Measure between those two statements and have its Measuring overwritten with Failed. A cancel would then find no running measurement and not be recorded. Resetting the state first closes that window. The cost is that anything reacting to the state change now does so while the command is still open, so it is worth checking that no such listener starts a new command from there.

I considered a separate boolean for the cancel request, but it would have to be kept in step with MeasurementState, which callers probably already observe. A lock around the state changes would also remove the small remaining window between the check and the assignment in CancelMeasure, but if the property raises events they would run under that lock. A stale value from that window lasts only until another measurement resets it, so I accept it.

Tests with a fake instrument should pin down a failing call with and without a cancel, a lost connection during a cancel, a stopped report after a cancel, and an idle cancel that sends the stop without changing the state.

@@ -245,6 +245,8 @@
     {
         private readonly SXSeriesSensor _sensor;
 
+        private const string MeasurementCanceledMessage = "Measurement has been canceled";
+
         internal SsiMeasurement(SXSeriesSensor sensor)
         {
             _sensor = sensor;
@@ -298,14 +300,19 @@
 
         /// <summary>
         /// Cancellation is a flag plus a stop request. Measure reads the flag once the instrument
-        /// call returns and turns it into an OperationCanceledException.
+        /// call returns or throws and turns it into an OperationCanceledException. Without a
+        /// running Measure call only the stop request is sent.
         /// </summary>
         public override void CancelMeasure()
         {
             _sensor.CheckConnected();
             // The flag is set before StopMeasurement, so it is already visible when a blocked
-            // Measure call returns.
-            MeasurementState = MeasurementState.CancellationRequested;
+            // Measure call returns. While idle it is not set, because no Measure call would
+            // reset it.
+            if (MeasurementState == MeasurementState.Measuring)
+            {
+                MeasurementState = MeasurementState.CancellationRequested;
+            }
             _sensor.Instrument.StopMeasurement();
         }
 
@@ -354,36 +361,48 @@
                 // passed through LogAndThrowException like any other error.
                 if (MeasurementState == MeasurementState.CancellationRequested)
                 {
-                    throw new OperationCanceledException("Measurement has been canceled");
+                    throw new OperationCanceledException(MeasurementCanceledMessage);
                 }
                 return result;
             }
             catch (Exception ex)
             {
+                Exception error = ex;
+                // A stopped instrument call may fail instead of returning a result. That is still
+                // a cancellation for the caller, but a lost connection is reported as such.
+                if (MeasurementState == MeasurementState.CancellationRequested
+                    && !(ex is OperationCanceledException)
+                    && !(ex is NotConnectedException))
+                {
+                    error = new OperationCanceledException(MeasurementCanceledMessage, ex);
+                }
                 // The return null after the finally block is reached only if LogAndThrowException
                 // returns without throwing.
-                _sensor.LogAndThrowException(Logger.GetMethodName(), ex, String.Empty, String.Empty);
+                _sensor.LogAndThrowException(Logger.GetMethodName(), error, String.Empty, String.Empty);
             }
             finally
             {
+                // This runs after every call, successful or not, so MeasurementState is Measuring
+                // or CancellationRequested only while a Measure call is under way. CancelMeasure
+                // and UpdateMeasureState rely on that. The reset comes before CommandEnd so that
+                // it cannot overwrite the state of the next Measure call.
+                MeasurementState = MeasurementState.Failed;
                 _sensor.CommandEnd();
-                // This runs after every call, successful or not, so MeasurementState is Measuring
-                // only while a Measure call is inside the instrument call. UpdateMeasureState
-                // relies on that.
-                MeasurementState = MeasurementState.Failed;
             }
             return null;
         }
 
         /// <summary>
         /// Called with the instrument's running flag. If the instrument has stopped but a Measure
-        /// call is still inside the instrument call, the last result is fired again so that the
-        /// waiting Measure can finish.
+        /// call is still inside the instrument call, canceled or not, the last result is fired
+        /// again so that the waiting Measure can finish.
         /// </summary>
         public void UpdateMeasureState(bool measurementRunning)
         {
+            var state = MeasurementState;
+            bool measurePending = state == MeasurementState.Measuring || state == MeasurementState.CancellationRequested;
             // Get result of the last measurement if the infrastructure didn't take them from the instrument
-            if (!measurementRunning && MeasurementState == MeasurementState.Measuring)
+            if (!measurementRunning && measurePending)
             {
                 _sensor.Instrument.FireLastMeasurementResult();
             }
